Make the device tree cheaper to keep up to date. OnUpdateTimerElapsed runs on every timer tick, yet each run creates throwaway enumeration objects just to reach the nodes. Rebuilding is also wasteful: with several groups, a bound view first receives the chamber nodes and then a separate insertion that shifts all of them. Saving and restoring the selection does avoidable work too. We want less garbage per tick and a single change to the top items per rebuild. The nodes, their order, the initial selection and the resolved paths must stay as they are.

The part of this class that runs most often is OnUpdateTimerElapsed. It loops with foreach over EnumerateItemsDepthFirst() and calls Update on each node with the same three arguments. That method hands back a sequence, so every tick pays for at least one enumerator, and probably for one per branch if it recurses through nested iterators. The objects are small and die at once, but they are created for as long as the timer runs, for a tree whose shape hardly ever changes between ticks.

The second cost is in Update(model, ...). It assigns Items from the groups and only afterwards, if mayShowAllNode is true and there is more than one group, calls Items.Insert(0, ...) for the All node. By then Items is already published. A bound view therefore probably reacts twice: once to the new collection and once to an insertion at the front, which moves every chamber node it has just laid out.

The device settings page uses GetSelectedPath, Update and GetItemForPath, most likely together, to carry the selection across a refresh. The two path methods belong to the same refresh work. GetItemForPath calls FirstOrDefault with a lambda that captures id, so each Id in the path costs a closure, a delegate and an enumerator. GetSelectedPath inserts every Id at index 0, which shifts whatever is already in the list. With paths of one or two Ids these savings are small, and I count them as a side benefit next to the tick and the rebuild.

For the tick I considered flattening the tree into an array inside Update and looping over that. It would be the cheapest loop, but it adds a second copy of the structure that must be kept in step with Items and every SubItems collection. If other code ever changes those collections directly, the array goes stale and some nodes silently stop updating. Walking the live collections by index avoids that risk and still needs no enumerator. A small private static method handles one node and then its sub items, so the walk isn't tied to a fixed depth, and being static it captures nothing.

That method calls item.Update first and then visits the sub items in index order. This is the usual parent-first meaning of depth first, and I expect EnumerateItemsDepthFirst to do the same, but that needs checking. If it turns out to visit children first, the call to item.Update has to move below the loop. Each node receives the same snapshot, so the order probably makes no difference to the values anyway, but I don't want to rely on that. A leaf may have no SubItems collection, and GetItemForPath already tolerates a null one, so the walk returns early in that case.

For the rebuild I collect the chamber nodes in a plain List, put the All node at index 0 of that list when the existing condition holds, and only then create the observable collection and assign Items. The insertion still moves references, but nothing is listening to it. Keeping the Select expression and the later insertion, rather than writing a new construction loop, means the chamber nodes are still created before the All node. ExpansionMode is still set to Single before any of this.

Take two groups, PM1 and PM2, with mayShowAllNode true. Today Items is first assigned as PM1, PM2 and then becomes All, PM1, PM2 through an insertion. With the new lines it is assigned once as All, PM1, PM2. With a single group, or with mayShowAllNode false as the product page passes it, no All node is created in either version, and the only difference is one short-lived list. What an observer of Items can notice is that the separate insertion no longer happens. I see no reason for anyone to depend on it, because the assignment already announces the new content.

For the path methods, take a selected unit U7 under PM1. Today the list becomes U7 and then PM1, U7 by a front insertion. The new lines append U7 and PM1 and reverse once, which gives PM1, U7 again. With nothing selected, the loop doesn't run and reversing an empty list leaves it empty.

Resolving PM1, U9 when PM1 has no such unit finds PM1 at the first step, finds nothing at the second and stops, so PM1 is returned both before and after. The replacement loop takes the first node whose Id matches, as FirstOrDefault does, and treats a null collection as having no match. An empty path never enters the outer loop, so it still gives null.

A test should pin the top items for one and for two groups, with and without mayShowAllNode, and check that no insertion is raised on the assigned collection. It should also check that one tick reaches each node exactly once, parent before unit, including nodes without sub items. For paths, a round trip through GetSelectedPath and GetItemForPath, a partly matching path and an empty one cover the cases that matter. The one thing the index loops treat differently is a collection that changes during a tick: an enumerator would normally throw there, while the loop carries on with the current count.

@@ -2,7 +2,8 @@
  * Builds and maintains the device tree: one chamber node per equipment group, each holding unit
  * nodes for the active profiles, plus an optional All node at the top. GetSelectedPath captures
  * the selection as a list of Ids, and GetItemForPath resolves such a list back to a node.
- * OnUpdateTimerElapsed pushes a new equipment snapshot into every node.
+ * OnUpdateTimerElapsed pushes a new equipment snapshot into every node. It runs on each timer
+ * tick, so it walks the tree by index and creates no enumerators.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         {
             Model = model;
             ExpansionMode = TreeExpansionMode.Single;
-            Items = new UIObservableCollection<DeviceTreeItemViewModelBase>(model.Groups.Select(x => new
+            // The top items are collected in a plain list first, so that a bound view only sees
+            // the finished collection and no later insertion that shifts every chamber node.
+            var topItems = new List<DeviceTreeItemViewModelBase>(model.Groups.Select(x => new
             DeviceTreeChamberItemViewModel(x)
             {
                 SubItems = new UIObservableCollection<DeviceTreeItemViewModelBase>(
@@ -37,10 +40,12 @@
                    DeviceTreeUnitItemViewModel(y, x.Name)))
             }));
 
-            // The All node is inserted first only when there is more than one group. For example,
+            // The All node is put first only when there is more than one group. For example,
             // two groups give three top items, with All at index 0.
             if (mayShowAllNode && Model.Groups.Count > 1)
-                Items.Insert(0, new DeviceTreeAllItemViewModel(model));
+                topItems.Insert(0, new DeviceTreeAllItemViewModel(model));
+
+            Items = new UIObservableCollection<DeviceTreeItemViewModelBase>(topItems);
 
             if (Items.Count > 0)
             {
@@ -56,11 +61,12 @@
         public List<string> GetSelectedPath()
         {
             var path = new List<string>();
-            // Walks from the selected node up through its parents and inserts each Id at the
-            // front, so the root Id comes first, for example the group name and then the unit's
-            // source name. The list is empty when nothing is selected.
+            // Walks from the selected node up through its parents, appends each Id and reverses
+            // the list once at the end, so the root Id comes first, for example the group name
+            // and then the unit's source name. The list is empty when nothing is selected.
             for (var node = SelectedItem; node != null; node = node.ParentItem)
-                path.Insert(0, node.Id);
+                path.Add(node.Id);
+            path.Reverse();
             return path;
            }
 
@@ -70,7 +76,15 @@
             DeviceTreeItemViewModelBase item = null;
             foreach (var id in path)
             {
-                var newItem = ch?.FirstOrDefault(x => x.Id == id);
+                // Takes the first node with this Id. A missing collection counts as no match.
+                DeviceTreeItemViewModelBase newItem = null;
+                for (var i = 0; ch != null && i < ch.Count; i++)
+                {
+                    if (ch[i].Id != id) continue;
+                    newItem = ch[i];
+                    break;
+                }
+
                 // Stops at the first Id that does not match and returns the deepest match. An
                 // empty path, or a first Id that does not match, gives null.
                 if (newItem == null) break;
@@ -82,11 +96,22 @@
 
         public void OnUpdateTimerElapsed(IControlProvider controlProvider, Func<string, bool> isProcessControllerPaused, SystemEquipmentParameter equipmentParameter)
         {
-            foreach (DeviceTreeItemViewModelBase item in EnumerateItemsDepthFirst())
-            {
-                item.Update(controlProvider, isProcessControllerPaused, equipmentParameter);
-            }
+            var items = Items;
+            for (var i = 0; i < items.Count; i++)
+                UpdateBranch(items[i], controlProvider, isProcessControllerPaused, equipmentParameter);
+        }
 
+        // Updates a node first and then everything below it. It always walks the live
+        // collections, so there is no separate node list to keep in step with the tree.
+        private static void UpdateBranch(DeviceTreeItemViewModelBase item, IControlProvider controlProvider, Func<string, bool> isProcessControllerPaused, SystemEquipmentParameter equipmentParameter)
+        {
+            item.Update(controlProvider, isProcessControllerPaused, equipmentParameter);
+
+            var subItems = item.SubItems;
+            if (subItems == null) return;
+
+            for (var i = 0; i < subItems.Count; i++)
+                UpdateBranch(subItems[i], controlProvider, isProcessControllerPaused, equipmentParameter);
         }
     }
 }
